A logged reading only carries an offset counted in timer periods, and the log header only gives the timer as a bare number. Anyone storing a node's log has to know the unit and do the date arithmetic by hand, where a long log can overflow 32 bits. The messages themselves should tell the period as a time span and date a reading, correctly for long logs too.

The log header keeps its timer in m_Timer and the logged reading keeps its position in m_Offset, and apart from reporting a command code neither does anything with them. Together they determine when a reading was taken, but that rule lives with whoever consumes the messages. I know the event handler does it itself: it multiplies a timer by Offset, treats the product as milliseconds and subtracts it from the last reading time. So both the unit and the direction of counting are knowledge that belongs to the messages but is held outside them.

The arithmetic is also easy to get wrong. Offset is a UInt32, and so is the header's timer, so multiplying the two directly gives a 32-bit product. With an hourly timer of 3600000 and an offset of 1200 the true product is 4320000000, which is beyond 4294967295. In an unchecked context it wraps to 25032704, and a reading that is 50 days old is dated about seven hours back. Whether the handler is exposed to this depends on the type of its timer variable, which still has to be checked; the trap exists for any consumer that uses the two properties as they come.

I want the header to expose its timer as a TimeSpan, and the reading to compute its date from the newest date and such a span. Taking a TimeSpan instead of the header message keeps the reading independent of where the period came from, since a consumer may have the period from a stored setting. Returning only the distance back would be smaller, but would leave the subtraction and its direction to each caller. Timer and Offset keep their types and meaning, so the handler's present calculation goes on working and can move over separately.

Multiplying ticks makes the product 64-bit. For the same example, the period is one hour and the reading comes out exactly 50 days before the newest date. A timer of 900000 with an offset of 4 gives one hour back, and an offset of 0 gives the newest date itself. The subtraction preserves the kind of the date passed in, so UTC stays UTC. Absurd values from a damaged message can still exceed 64 bits, so I make the multiplication checked: an OverflowException is better than a plausible but wrong date. A product that fits but reaches before DateTime.MinValue already makes the subtraction throw ArgumentOutOfRangeException. I document both, because a caller feeding raw node data should expect them.

A test needs small concrete subclasses, as both messages are abstract. It should pin down offset 0, the one-hour case, the hourly timer with offset 1200, the preserved kind, and the overflow with both UInt32 values at their maximum. A header timer of 900000 should read as fifteen minutes, and the command codes should stay what they are.

@@ -152,6 +152,14 @@
 			set { m_Timer = value; }
 		}
 
+		/// <summary>
+		/// Timer as a time span; Timer itself is in milliseconds.
+		/// </summary>
+		public TimeSpan Period
+		{
+			get { return TimeSpan.FromMilliseconds(m_Timer); }
+		}
+
 		public override CommandType GetCommandCode()
 		{
 			return CommandType.LogHeader;
@@ -194,6 +202,23 @@
 		{
 			get { return m_Offset; }
 			set { m_Offset = value; }
+		}
+
+		/// <summary>
+		/// The date of this reading: Offset periods before newest. It keeps the kind (UTC or
+		/// local) of newest.
+		/// </summary>
+		/// <param name="newest">The date of the node's newest reading.</param>
+		/// <param name="period">The node's reporting period, as in LogHeaderMsg.Period.</param>
+		/// <exception cref="OverflowException">Offset periods do not fit in a TimeSpan.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The date would lie before DateTime.MinValue.
+		/// </exception>
+		public DateTime GetReadingDate(DateTime newest, TimeSpan period)
+		{
+			// Multiply 64-bit ticks: 32-bit milliseconds would wrap after about 49 days of log.
+			Int64 ticks = checked(period.Ticks * m_Offset);
+			return newest.Subtract(TimeSpan.FromTicks(ticks));
 		}
 
 		public override CommandType GetCommandCode()
